The helicopter cannot turn. The horizontal input axis is never read, so steering does nothing. The turn-rate setting and the rotation multiplier, which the rotation upgrade sets, have no effect, so buying that upgrade changes nothing. Players can only fly along whatever heading the scene starts with.

Horizontal input should turn the helicopter about the world vertical, with the turn easing in and out. Thrust and forward tilt should follow the new heading, and the body should roll slightly into the turn. On the helipad there should be no turning, just as there is no thrust there.

Today FixedUpdate reads only three inputs: the X key, the slider and the "Vertical" axis from CrossPlatformInputManager. The slider drives forward thrust and a target tilt. The vertical axis drives lift. The class declares AxisHor, RotateHor = 100 and a public RotateMultiplier, but none of them is read anywhere in the physics step. The rotation upgrade writes RotateMultiplier as 0.8 plus 0.1 per level, and that value simply goes unused. There is no yaw at all. That is the gap to close.

To find the right place for a turn, I look at how orientation is built now. TargetRotation is a Slerp from QuaternionsParent.rotation towards the world rotation of ForwardLimit or BackLimit. Thrust is applied along QuaternionsParent.forward. The body is then moved with MoveRotation towards TargetRotation. So QuaternionsParent already acts as the heading reference for both thrust direction and tilt.

QuaternionsParent is almost certainly not a child of the helicopter. If it were, the target would be expressed relative to the body and the tilt would run away step after step. The limit objects, as the name suggests, are probably its children. Both limit rotations are re-read every step, so turning QuaternionsParent about the world up axis should carry the forward and back limits with it. Whether the limits really hang under it still has to be checked in the scene.

I therefore turn QuaternionsParent itself. The alternative the code might suggest is to add torque or to rotate only the body. That would not work here. The very next MoveRotation slerps the body back towards a target built from the unturned QuaternionsParent, so the turn would be undone. Thrust would also keep pointing the old way. Turning the reference is the only choice that keeps thrust, tilt and body consistent.

The turn must happen before forwardLimit and backLimit are read. Otherwise the tilt would always lag one step behind the heading. I put the turn in its own method, called first in FixedUpdate after the shoot check and before the limits are read. The method reads the "Horizontal" axis and eases a stored yawRate towards AxisHor * RotateHor * RotateMultiplier. Mathf.Lerp uses t = Time.deltaTime * YawResponse, in the same spirit as the existing slider smoothing. It then applies a rotation of yawRate * Time.deltaTime degrees about Vector3.up, and keeps that step in yawStep for the body.

One more thing turns out to be necessary. The body follows TargetRotation through a Slerp with t = Time.deltaTime * 1, which at a 0.02 s step closes only 2% of the gap each step. At the full turn rate the target moves 2 degrees per step. With 2% closure, the body would settle about 100 degrees behind its heading and the helicopter would visibly fly sideways.

So the heading change is applied to the body directly. The Slerp starts from yawStep * tr.rotation instead of tr.rotation. That way only the remaining pitch and roll difference is smoothed, and the heading stays locked to QuaternionsParent. Because yawStep is a rotation about world up, pre-multiplying it turns the body about the vertical even while it is tilted.

The easing constant YawResponse defaults to 3. At a 0.02 s step that gives t = 0.06. With full right input and RotateMultiplier 1, the target rate is 100 degrees per second. The first step gives yawRate = 0 + 100 * 0.06 = 6, which is a heading change of 0.12 degrees. The rate approaches 100 over roughly a second, where the heading moves 2 degrees per step. Today the same input gives no change at all. With the upgrade at level 3, RotateMultiplier is 1.1 and the top rate becomes 110 degrees per second. The upgrade finally does something.

For the bank, TargetRotation is pre-multiplied by a rotation about QuaternionsParent.forward. The angle is MaxBankAngle (12 by default) scaled by yawRate over the full rate and clamped to ±1. Unity rotations follow the left-hand rule, so a positive yaw about up turns right. Lowering the right side means a negative angle about forward. The bank is therefore -MaxBankAngle times the ratio. At the 6 degrees per second of the first step the roll is -0.72 degrees; at the full rate it is -12.

The bank is applied after both Slerp branches. It adds to the slider pitch in both cases, including the zero-slider case where the Slerp result stays at QuaternionsParent's rotation. I adjust that branch comment so it says this holds before the roll is added.

For edge cases, the full rate can be zero when RotateMultiplier is zero, so the bank helper returns 0 in that case instead of dividing. The helipad behaves like the slider path. When OnTheHelipad is true, AxisHor and yawRate are set to 0, so the helicopter neither turns nor banks while parked, and the turn restarts from rest after take-off. yawStep is then the identity, so MoveRotation behaves exactly as it does today. Release of the stick also eases out rather than stopping dead, because yawRate decays through the same Lerp towards zero.

Nothing that other classes touch changes. Fuel, FuelMax, SpeedMultiplier, RotateMultiplier, slider, ForwardLimit and BackLimit keep their names and meanings. The speed display and the soft speed cap still work as before. RotateMultiplier simply starts to matter. The new tuning values are public fields with defaults, so existing scenes pick them up without edits. The class header comment and the field comments need updating to describe the turn.

A test should pin down the following. With full horizontal input off the helipad, QuaternionsParent's yaw grows each step towards RotateHor * RotateMultiplier degrees per second, and the body's heading matches it rather than trailing. The roll sign follows the turn direction. On the helipad, heading and roll stay unchanged whatever the input. A multiplier of zero produces neither a turn nor a division error.

@@ -1,9 +1,11 @@
 /*
  * Flies the player helicopter and tracks its fuel. Update drains fuel while the helicopter is off
  * the helipad, shows a warning below a fifth of capacity and ends the game once fuel runs out.
- * FixedUpdate turns the slider into forward thrust and a target tilt, and the vertical input axis
- * into lift. The tilt comes from blending between the rotations of the ForwardLimit and BackLimit
- * objects, which are read again every physics step.
+ * FixedUpdate turns the horizontal input axis into a smoothed turn that swings QuaternionsParent
+ * and the body round the world up axis, the slider into forward thrust and a target tilt, and the
+ * vertical input axis into lift. The tilt comes from blending between the rotations of the
+ * ForwardLimit and BackLimit objects, which are read again every physics step after the turn, and
+ * gains a roll into the turn.
  */
 using UnityEngine;
 using UnityStandardAssets.CrossPlatformInput;
@@ -25,11 +27,34 @@
 	/// the smoothing carries over.
 	/// </summary>
 	private float sliderValueBeforeDeadZone;
+	/// <summary>
+	/// Turn rate in degrees per second at full horizontal input, before RotateMultiplier.
+	/// </summary>
 	private float RotateHor = 100;
 	private float SpeedVert = 250;
 	private float SpeedForward = 50;
 	public float SpeedMultiplier = 1;
+	/// <summary>
+	/// Scales the turn rate; the rotation upgrade sets it.
+	/// </summary>
 	public float RotateMultiplier = 1;
+	/// <summary>
+	/// How quickly the turn rate follows the horizontal input, per second.
+	/// </summary>
+	public float YawResponse = 3;
+	/// <summary>
+	/// Roll in degrees into a turn taken at the full turn rate.
+	/// </summary>
+	public float MaxBankAngle = 12;
+	/// <summary>
+	/// Smoothed turn rate in degrees per second; positive turns right. It is kept between physics
+	/// steps so the turn eases in and out.
+	/// </summary>
+	private float yawRate;
+	/// <summary>
+	/// Heading change applied in the current physics step.
+	/// </summary>
+	private Quaternion yawStep = Quaternion.identity;
     public Transform QuaternionsParent;
     public GameObject ForwardLimit;
     public GameObject BackLimit;
@@ -85,6 +110,9 @@
         {
             GetComponent<Shooting>().BTN_Shoot();
         }
+        // Turn first so the limits read below already carry this step's heading.
+        ApplyYaw();
+
         forwardLimit = ForwardLimit.transform.rotation;
         backLimit = BackLimit.transform.rotation;
 
@@ -119,10 +147,13 @@
         else
         {
             // A zero slider value also lands here: with a minimum of -5, t is 1/-4, Slerp clamps
-            // it to 0 and the target stays at QuaternionsParent's rotation. A value of -3 gives
-            // -2/-4 = 0.5.
+            // it to 0 and the target stays at QuaternionsParent's rotation before the roll below is
+            // added. A value of -3 gives -2/-4 = 0.5.
             TargetRotation = Quaternion.Slerp(QuaternionsParent.rotation, BackLimit.gameObject.transform.rotation, (sliderValue + 1) / (maxBackValue + 1));
         }
+
+        // Roll into the turn around the heading's forward axis, on top of the pitch from the slider.
+        TargetRotation = Quaternion.AngleAxis(BankAngle(), QuaternionsParent.forward) * TargetRotation;
 
         AxisVert = CrossPlatformInputManager.GetAxis("Vertical");
 
@@ -145,10 +176,50 @@
         // Shows the speed from before the cap was applied, scaled by 6.5 and truncated.
         SpeedText.text = ((int)(rbvel * 6.5f)).ToString();
 
+        // The heading change is applied at once and only the remaining tilt difference is
+        // smoothed, so the body does not trail far behind a turning target.
         rb.MoveRotation(
-            Quaternion.Slerp(tr.rotation, TargetRotation, Time.deltaTime * 1)
+            Quaternion.Slerp(yawStep * tr.rotation, TargetRotation, Time.deltaTime * 1)
         );
 
+    }
+
+    /// <summary>
+    /// Reads the horizontal axis, eases the turn rate towards it and turns QuaternionsParent about
+    /// the world up axis. The ForwardLimit and BackLimit rotations are expected to follow the
+    /// heading through it. The step is stored so the body can be turned by the same amount.
+    /// </summary>
+    void ApplyYaw()
+    {
+        if (OnTheHelipad == true)
+        {
+            // No turning on the helipad, just as there is no thrust there; the rate restarts from
+            // rest on take-off.
+            AxisHor = 0;
+            yawRate = 0;
+        }
+        else
+        {
+            AxisHor = CrossPlatformInputManager.GetAxis("Horizontal");
+            yawRate = Mathf.Lerp(yawRate, AxisHor * RotateHor * RotateMultiplier, Time.deltaTime * YawResponse);
+        }
+
+        yawStep = Quaternion.AngleAxis(yawRate * Time.deltaTime, Vector3.up);
+        QuaternionsParent.rotation = yawStep * QuaternionsParent.rotation;
+    }
+
+    /// <summary>
+    /// Roll angle for the current turn rate: MaxBankAngle at the full rate, less for gentler turns.
+    /// Negative angles about the forward axis lower the right side, so turning right banks right.
+    /// </summary>
+    float BankAngle()
+    {
+        float fullRate = RotateHor * RotateMultiplier;
+        if (fullRate <= 0)
+        {
+            return 0;
+        }
+        return -MaxBankAngle * Mathf.Clamp(yawRate / fullRate, -1f, 1f);
     }
 
 
